The tests only cover the soy-sauce bottle being dropped away from the pot and gliding home. Nothing checks the same for the flour bottle, or that flour still pours properly after such a miss. The second sauce step needs the same coverage as the first.

`SaucesPourIntoThePotAndABottleDroppedBesideGlidesBack` drops the soy-sauce bottle at (0, 4), waits half a second and checks that it is back at (5, 1). The flour bottle only ever appears inside the `Sauces` prefix and the first fact, where it goes straight onto `锅`. The second bottle is probably handled by the same drag logic, but no test would fail if it stayed where it was released. No test would fail either if dropping it away from the pot counted as a pour or stopped a later pour.

I want a new fact that first pours soy exactly as `Sauces` does. It then drags `面粉(Clone)` to (0, 4) and releases it there. I don't want to hard-code the flour bottle's home, because nothing here states it. Instead the fact records the bottle's position before the drag and expects it back there after 0.5 s, with no `加面粉` printed yet. A second, proper drag onto `锅` must then print `锅: 加酱油`, `锅: 加面粉` and `酱料全部加完` in that order, with no exceptions.

To reach the flour step without copying the soy half of `Sauces` by hand, I split that prefix. A new `Soy` constant holds the soy pour followed by the 2.5 s wait, and `Sauces` becomes `Soy` plus the flour drag onto the pot. The resulting `Sauces` string is identical character for character: "wait 0.5\ndown 酱油(Clone)\nmove 锅\nup\nwait 2.5\n" followed by "down 面粉(Clone)\nmove 锅\nup\n". So `Eggs` and the seeded egg timings in its comment stay valid, and every existing fact runs the same input. This matches how the file already layers `Sauces` and `Eggs`, and a separate literal would drift apart over time.

As an example, under the current tests a flour bottle left at (0, 4) passes everything. Under the new fact it fails the position check after 0.5 s. If the miss wrongly printed `加面粉`, the `NotSaw` check fails, because `NotSaw` matches substrings just as `Play.NotSaw("加粉末")` matches `[sound] 加粉末` in the soy fact. The 3 s wait after the real pour mirrors the first fact, which already shows `酱料全部加完` within that time.

@@ -11,7 +11,9 @@
 
 public class BatterTests
 {
-    const string Sauces = "wait 0.5\ndown 酱油(Clone)\nmove 锅\nup\nwait 2.5\ndown 面粉(Clone)\nmove 锅\nup\n";
+    // Soy sauce poured into the pot, leaving the flour bottle as the next step.
+    const string Soy = "wait 0.5\ndown 酱油(Clone)\nmove 锅\nup\nwait 2.5\n";
+    const string Sauces = Soy + "down 面粉(Clone)\nmove 锅\nup\n";
     // Seeded throws: the first egg is over the bowl 5.1 s after the last sauce, the next 4.2 s after.
     const string Eggs = Sauces + "wait 5.1\nclick 鸡蛋(Clone)\nwait 4.2\nclick 鸡蛋(Clone)\nwait 2.2\n";
     /// <summary>
@@ -36,6 +38,21 @@
         Play.Do("wait 1.2\ndown 面粉(Clone)\nmove 锅\nup\nwait 3");
         Play.Saw("[sound] 加粉末", "锅: 加酱油", "[sound] 加粉末", "锅: 加面粉", "酱料全部加完", "锅: Idle", "食物飞的音效");
         Assert.False(Play.Find("加酱").activeSelf);
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FlourDroppedBesideThePotGlidesBackAndStillPours()
+    {
+        Play.New("挂蛋液", "炸虾", Soy);
+        GameObject flour = Play.Find("面粉(Clone)");
+        Vector3 home = flour.transform.position;
+        // Released away from the pot, the flour bottle returns to where it started.
+        Play.Do("down 面粉(Clone)\nmove 0 4\nup\nwait 0.5");
+        Assert.Equal(home, flour.transform.position);
+        Play.NotSaw("加面粉");
+        Play.Do("down 面粉(Clone)\nmove 锅\nup\nwait 3");
+        Play.Saw("锅: 加酱油", "锅: 加面粉", "酱料全部加完");
         Assert.Equal(0, Engine.Exceptions);
     }
 
